Each sound effect asked for gets its own player, and once started it stays allocated for the rest of the session. Nothing limits how many effects hold the audio device together, and handsets only allow a few players at once. A busy race, with footfalls, the pickup, countdown, crash and beep, can exhaust them and leave later cues silent. Effects should share a small, adjustable number of channels, with the effect started longest ago cut when a newer one needs room. The game also needs a way to free every sound player when it leaves.

Today playSoundFX looks the id up in the effects dictionary, makes a Player named "sfx" + id the first time, and calls start on it. Mode 1 deallocates every effect first, mode 0 deallocates the one effect so it plays from its start, and mode 2 leaves it alone. After that the player is never freed unless stopSoundFX is called for that id, another mode 1 start happens, or the sound switch goes off in managesounds. So every distinct effect that has played once stays allocated until one of those events.

The cost is device channels. On the phones this code targets, a started or prefetched player holds one of a handful of audio resources, and a new one may fail to start once they are all taken. The game asks for effects often. Footfalls and menu clicks come in mode 0, and the countdown, crash, rewind and low-time beep come in mode 2 on every frame. Nothing keeps the number of allocated effects bounded, so the theme and the newest effects have to compete with effects that finished long ago.

I want a fixed number of channels for effects, which I call MAXEFFECTS and start at 4. It is a public static, like MUSICSTATE and SOUNDSTATE, so the game can lower it on a weak handset. Next to the dictionary I keep a list of the ids that hold a channel, oldest start first. Every start goes through one private step. It removes the id from the list, appends it at the end, and while the list is longer than the limit it takes the first id off and deallocates that player. The player object stays in the dictionary, so a later request starts it again without making a new one, and deallocate on a player that has already finished costs nothing.

I track start order instead of asking a player whether it is still playing. The file only calls start, stop and deallocate on a Player, and I do not want to depend on state queries whose behaviour I have not checked on this Player class. Start order is a fair approximation. An effect that ended on its own still counts as a channel until something newer pushes it out, but because it is old it is the first to go, and that is the right effect to cut.

Mode 2 is where the order matters most. The game asks for the countdown or the crash on every frame, so each request moves that id to the end of the list. A continuous cue therefore never becomes the oldest and is never cut by the footfalls around it. With a limit of at least 1, the id just appended can never be the one that gets removed. I treat a MAXEFFECTS below 1 as 1, so a careless setting cannot cut the effect being started.

Here is an example with the limit at 4. Suppose effects 1, 11, 12, 3 and 4 are each started once in mode 0. Today all five players stay allocated until one of those later events. Under the new code the fifth start deallocates effect 1 and the list reads 11, 12, 3, 4. If 11 is then requested in mode 2 on every frame while 5 and 6 are started, the list becomes 12, 3, 4, 11 and then 3, 4, 11, 5 and then 4, 11, 5, 6. Effect 11 keeps sounding and 12, then 3, are cut.

The list must stay in step with every other place that frees effects. Mode 1 and managesounds with sound off both deallocate every effect. I move that loop into one private helper that also clears the list, and call it from both places. Behaviour stays the same, since every effect is still deallocated, but the list no longer claims channels that have been freed. stopSoundFX also drops the id from the list. Otherwise a stopped effect would hold a slot it no longer uses, and a later start would cut a live effect to free a slot that is already free.

Mode 0 keeps its deallocate before start, so an effect asked for again still restarts from its beginning. The only difference is that it also moves to the end of the list. The theme is left out of the count on purpose. One theme plays at a time and has its own pause and resume logic, so at most MAXEFFECTS plus one players are ever allocated together.

For freeing everything when the game leaves, I add releaseAll. It cuts all effects, empties the dictionary so the players are made again on demand, and destroys the theme. It does not touch MUSICSTATE, SOUNDSTATE or themePaused, because those belong to the options menu and the game's own pause. A later playTheme after releaseAll makes a fresh theme player, since theme is null, and that is already how playTheme handles a missing theme.

I thought about making the constructor release the previous current instance. The canvas and the main menu can each hold their own gamesounds, and the menu calls playTheme(1) on its instance. Releasing the older one would silence a theme a caller still expects to hear. So I leave that decision to the game, which can call releaseAll when it is ready.

Callers see the same signatures. playSoundFX(id) and playSoundFX(id, mode) keep their meaning except that the oldest effect is cut beyond the limit. stopSoundFX, the theme methods and managesounds(bool, bool) keep their call shapes, and the existing test that calls managesounds(true, true) is unaffected. The class summary and the playSoundFX comment need a sentence about channels, because they should describe the cut.

A test should pin down several things. First, with MAXEFFECTS at 2, starting three different ids deallocates the first and keeps the other two. Second, repeating one id in mode 2 between other starts never cuts it. Third, stopSoundFX frees its slot, so the next start cuts nothing. Fourth, managesounds with sound off leaves no channel counted and mode 1 leaves only its own effect counted, so after managesounds MAXEFFECTS new effects start without any cut, and after a mode 1 start MAXEFFECTS minus one do. Fifth, releaseAll leaves the switches untouched and a following playSoundFX makes a new player.

The remaining edge cases are already covered. With SOUNDSTATE off, playSoundFX returns before it touches the list, so no channel is taken. An id that was never started and is then stopped is simply absent from the list, and List.Remove returns false without complaint.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sound effects by id and music themes by number, played through one Player per cue of the
     /// sound bank: "sfx" + id and "theme" + number. One theme plays at a time. MUSICSTATE and
-    /// SOUNDSTATE are the switches of the options menu and start on.
+    /// SOUNDSTATE are the switches of the options menu and start on. At most MAXEFFECTS effects
+    /// hold a channel together; starting one more cuts the effect started longest ago.
     /// </summary>
     public class gamesounds
     {
@@ -19,7 +20,18 @@
         /// </summary>
         private static gamesounds current;
 
+        /// <summary>
+        /// How many effects may hold a channel at once, besides the theme. Handsets allow only a
+        /// few players together; values below 1 count as 1.
+        /// </summary>
+        public static int MAXEFFECTS = 4;
+
         private Dictionary<int, Player> effects = new Dictionary<int, Player>();
+
+        /// <summary>
+        /// Ids of the effects holding a channel, the one started longest ago first.
+        /// </summary>
+        private List<int> channels = new List<int>();
         private Player theme;
         private int themeNumber;
         private bool themePaused;
@@ -45,8 +57,7 @@
                 return;
 
             if (!sound)
-                foreach (Player p in current.effects.Values)
-                    p.deallocate();
+                current.cutAllEffects();
 
             if (current.theme != null)
             {
@@ -66,7 +77,8 @@
         /// Mode 0 plays the effect from its start, cutting it if it is already playing (menu
         /// clicks, footfalls, the pickup). Mode 1 first cuts every effect (the false start). Mode 2
         /// leaves the effect alone while it plays, so it can be asked for on every frame (countdown,
-        /// crash, rewind, the low-time beep).
+        /// crash, rewind, the low-time beep). In every mode the effect takes the newest channel, so
+        /// one asked for on every frame is never the one cut for room.
         /// </summary>
         public void playSoundFX(int id, int mode)
         {
@@ -81,13 +93,11 @@
             }
 
             if (mode == 1)
-            {
-                foreach (Player other in effects.Values)
-                    other.deallocate();
-            }
+                cutAllEffects();
             else if (mode == 0)
                 p.deallocate();
 
+            takeChannel(id);
             p.start();
         }
 
@@ -96,6 +106,7 @@
             Player p;
             if (effects.TryGetValue(id, out p))
                 p.deallocate();
+            channels.Remove(id);
         }
 
         /// <summary>
@@ -136,5 +147,41 @@
                 theme.deallocate();
             theme = null;
         }
+
+        /// <summary>
+        /// Frees every effect and the theme, for leaving the game; the players are made again when
+        /// next asked for. The switches and the paused state of the theme stay as they are.
+        /// </summary>
+        public void releaseAll()
+        {
+            cutAllEffects();
+            effects.Clear();
+            destroyTheme();
+        }
+
+        private void cutAllEffects()
+        {
+            foreach (Player p in effects.Values)
+                p.deallocate();
+            channels.Clear();
+        }
+
+        /// <summary>
+        /// Moves the effect to the newest channel, then cuts the oldest effects until no more than
+        /// MAXEFFECTS hold one. The effect itself is last, so it is never cut here.
+        /// </summary>
+        private void takeChannel(int id)
+        {
+            channels.Remove(id);
+            channels.Add(id);
+
+            int limit = MAXEFFECTS < 1 ? 1 : MAXEFFECTS;
+            while (channels.Count > limit)
+            {
+                int oldest = channels[0];
+                channels.RemoveAt(0);
+                effects[oldest].deallocate();
+            }
+        }
     }
 }
